Opening the package popup copes badly with faulty package data. If a package declares more items than its item lists hold, if a translated text has placeholders that do not fit, or if the plus sign has no widget, opening stops partway and leaves a half-built popup. An unknown price type, a missing price icon or an item prefab without its component goes unnoticed.

In all these cases the popup should open with whatever can be shown, and an error naming the package id and the fault should be logged. Well-formed packages must look exactly as they do now.

Init turns one shop record into a finished popup in a single pass, and it trusts everything that reaches it: the localized texts, the price type, the icon resources, three parallel item lists and two prefabs. When one of these is wrong, one of two things happens. Either an exception with no hint of the package escapes halfway through, or nothing is said at all. Both are poor for something driven by shop data, where the useful question is always which package is wrong and in what way.

The item loop is the worst spot. It runs to iITEMNumber and indexes ItemCode, nProductNum and iITEMBonus with the same counter, and a comment says each must hold at least that many entries. Nothing checks it. The entry object is added to the grid before the lists are read, so a short list leaves an unfilled entry behind, and the exception skips the widening and the repositioning of the grid that come afterward.

The damage reaches past the layout. ShopScene creates the popup, calls Init, and only then assigns onClickBuy. An exception out of Init therefore probably leaves a popup on screen with no buy action attached, so pressing buy would just make it go away. That is why I want Init to run to the end on faulty data and not merely throw something better worded.

Take a package with iITEMNumber 3, three codes, three product numbers and two bonuses. Today entries 0 and 1 are filled and each gets a plus sign, because both indexes are below 2. Then a third entry is added and reading iITEMBonus[2] throws. With the new bound, the count drops to 2 before the loop starts: two filled entries appear, only the first is followed by a plus sign, and the log says that iITEMBonus holds 2 of 3 items, prefixed with the package id.

I compute that bound up front, one list at a time, and do not catch the exception inside the loop. A catch would come after the empty entry already exists and would mean cleaning it up, and it could not say which of the three lists is short. Checking each list against the declared number names every short list in one go, and a list that is absent altogether counts as holding nothing. The helper takes an ICollection because all it needs is a count, which arrays and the standard lists both supply; that is the reason for the extra using.

The plus sign rule and the widening rule have to follow the same number. If the loop stopped at two entries while the plus condition still looked at iITEMNumber, the last visible entry would trail a plus sign pointing at nothing. Likewise a package that declares six items but can show only five has no use for the wider frame. For well-formed data the shown count equals iITEMNumber, so both conditions give what they give now.

The texts come next. The title and all three descriptions go through string.Format on a localized string, and the third does so with an empty argument array. A description reading "Bonus {0}" therefore throws a FormatException today, before any icon or item is handled. One wrong placeholder in one language is enough to stop the popup.

With the new formatting helper the same description is shown as written, "Bonus {0}", and the log carries its text key along with the exception's own message. Showing the raw text is a little ugly, but the player still gets most of the meaning and the translator gets the key to fix. I catch only FormatException, since that is the failure a bad placeholder produces; anything else is a different problem and should stay loud. A text that formats correctly passes through the same string.Format call with the same arguments.

The price icon has two silent cases. A price type outside GOLD, JEWEL, FRIEND and CASH matches no branch, so the icon keeps whatever it had. A path with no resource behind it makes the load return null, which is assigned without comment. The CASH path is the likelier one to miss, because it ends in DataManager.m_nMarketType and a new market value needs its own image.

I keep what the player sees in both icon cases and only add the report. Leaving the previous texture in place when a load fails might show the wrong currency next to a price, and that is worse than showing none. To report both cases once, the branches now just choose a path, and the load happens in one place after them. A price type of "POINT", for instance, still leaves the icon alone, but the log now quotes that type. Whether some package legitimately carries another type still has to be checked, since it would now log an error every time it opens.

The two prefab faults differ from each other today. An item prefab without NGUIPackagePopupItem is skipped quietly and gives a blank entry, while a plus prefab without a UIWidget throws on component2.width. I give the first an else branch that reports the item, and I guard the second so that the sign stays where it was created and the fault is logged. These reports repeat per entry, which I accept: the count is small and the setup is plainly broken.

For the output I use Debug.LogError with the popup as context, and not DataManager.DebugLog, whose name suggests diagnostics that probably do not stand out as errors. A single small method adds the package id from goodsData. That field is set at the very top of Init, before the first text is formatted, so every report can rely on it.

One consequence deserves to be said openly: a package with a short list can now be bought while the popup shows fewer items than it declares, because Init returns and the callback is assigned. I think that is right for a display component. The popup only presents the record, and what is delivered is probably decided elsewhere. The alternative, closing the popup by itself, would leave the player with no explanation.

A test should pin the three-item case with two bonuses: two entries, one plus sign, no exception, and one error naming iITEMBonus. It should also cover a description with a stray placeholder, an unknown price type that leaves the texture untouched, and a plus prefab with no widget. Equally important is a clean package of six items, which must still give six entries, five plus signs, the widened frame and no errors at all.

@@ -1,11 +1,14 @@
 /*
  * Presents one shop package for purchase and screens the buy click. Init fills the title and
- * descriptions and picks the price icon by price type. It adds one entry per contained item, with
- * a plus sign after every entry but the last, and widens the frame for six or more items. OnBuy
+ * descriptions and picks the price icon by price type. It adds one entry per item that all three
+ * item lists cover, with a plus sign after every entry but the last, and widens the frame for six
+ * or more entries. Faulty texts, icons, item lists and prefabs are logged as errors with the
+ * package id, and the rest of the popup is still built. OnBuy
  * checks the stored package purchase records for this package's id, then either shows a message
  * and stops, or invokes onClickBuy and destroys the popup.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -49,35 +52,52 @@
 	public void Init(stShopData itemInfo)
 	{
 		this.goodsData = itemInfo;
-		this.titleLabel.text = string.Format(DataManager.TEXT("PackagePopup Title"), DataManager.TEXT(itemInfo.strNameKey));
-		this.descLabel1.text = string.Format(DataManager.TEXT("Package1"), DataManager.TEXT(itemInfo.strNameKey));
+		this.titleLabel.text = this.FormatText("PackagePopup Title", DataManager.TEXT(itemInfo.strNameKey));
+		this.descLabel1.text = this.FormatText("Package1", DataManager.TEXT(itemInfo.strNameKey));
 		string text = itemInfo.nPrice.ToString();
 		// "n0" adds group separators with no decimals in the current culture; for example, 12000
 		// becomes "12,000" under an English culture.
 		text = string.Format("{0:n0}", itemInfo.nPrice);
-		this.descLabel2.text = string.Format(DataManager.TEXT("Package2"), text);
-		this.descLabel3.text = string.Format(DataManager.TEXT(itemInfo.strDescKey), new object[0]);
-		// An unrecognized price type leaves the icon unchanged; CASH appends
+		this.descLabel2.text = this.FormatText("Package2", text);
+		this.descLabel3.text = this.FormatText(itemInfo.strDescKey);
+		// An unrecognized price type is reported and leaves the icon unchanged; CASH appends
 		// DataManager.m_nMarketType to the icon path.
+		string iconPath = null;
 		if (itemInfo.priceType == "GOLD")
 		{
-			this.priceIcon.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_icon_Gold");
+			iconPath = "Images/UI/New/UI_Common_icon_Gold";
 		}
 		else if (itemInfo.priceType == "JEWEL")
 		{
-			this.priceIcon.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_icon_Ruby");
+			iconPath = "Images/UI/New/UI_Common_icon_Ruby";
 		}
 		else if (itemInfo.priceType == "FRIEND")
 		{
-			this.priceIcon.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_icon_Friendship");
+			iconPath = "Images/UI/New/UI_Common_icon_Friendship";
 		}
 		else if (itemInfo.priceType == "CASH")
 		{
-			string path = "Images/UI/New/UI_Common_icon_Money_" + DataManager.m_nMarketType;
-			this.priceIcon.mainTexture = Resources.Load<Texture2D>(path);
-		}
-		// ItemCode, nProductNum and iITEMBonus must each hold at least iITEMNumber entries.
-		for (int i = 0; i < itemInfo.iITEMNumber; i++)
+			iconPath = "Images/UI/New/UI_Common_icon_Money_" + DataManager.m_nMarketType;
+		}
+		if (iconPath == null)
+		{
+			this.ReportFault("price type \"" + itemInfo.priceType + "\" is not recognized");
+		}
+		else
+		{
+			// A missing texture clears the icon, so that no wrong currency is shown.
+			Texture2D iconTexture = Resources.Load<Texture2D>(iconPath);
+			if (iconTexture == null)
+			{
+				this.ReportFault("price icon \"" + iconPath + "\" is missing");
+			}
+			this.priceIcon.mainTexture = iconTexture;
+		}
+		// Only items that ItemCode, nProductNum and iITEMBonus all cover get an entry.
+		int entryCount = this.LimitToList(itemInfo.iITEMNumber, "ItemCode", itemInfo.ItemCode);
+		entryCount = this.LimitToList(entryCount, "nProductNum", itemInfo.nProductNum);
+		entryCount = this.LimitToList(entryCount, "iITEMBonus", itemInfo.iITEMBonus);
+		for (int i = 0; i < entryCount; i++)
 		{
 			GameObject gameObject = NGUITools.AddChild(this.itemGrid.gameObject, this.itemPrefab);
 			NGUIPackagePopupItem component = gameObject.GetComponent<NGUIPackagePopupItem>();
@@ -85,21 +105,33 @@
 			{
 				component.Init(itemInfo.ItemCode[i], itemInfo.nProductNum[i], itemInfo.iITEMBonus[i]);
 			}
-			// With three items, plus signs follow items 0 and 1, each placed as a child of its
-			// item at x equal to the plus widget's own width and y 10.
-			if (i < itemInfo.iITEMNumber - 1)
+			else
+			{
+				this.ReportFault("item " + i + " is left blank, its prefab has no NGUIPackagePopupItem");
+			}
+			// With three entries, plus signs follow entries 0 and 1, each placed as a child of its
+			// entry at x equal to the plus widget's own width and y 10. Without a widget the sign
+			// stays where it was created.
+			if (i < entryCount - 1)
 			{
 				GameObject gameObject2 = NGUITools.AddChild(gameObject, this.plusPrefab);
 				if (gameObject2 != null)
 				{
 					UIWidget component2 = gameObject2.GetComponent<UIWidget>();
-					gameObject2.transform.localPosition = new Vector3((float)component2.width, 10f, 0f);
+					if (component2 != null)
+					{
+						gameObject2.transform.localPosition = new Vector3((float)component2.width, 10f, 0f);
+					}
+					else
+					{
+						this.ReportFault("plus sign after item " + i + " is not placed, its prefab has no UIWidget");
+					}
 				}
 			}
 		}
-		// At six items or more, four widgets each grow by 300, and the grid is repositioned
+		// At six entries or more, four widgets each grow by 300, and the grid is repositioned
 		// afterward in the final size.
-		if (itemInfo.iITEMNumber >= 6)
+		if (entryCount >= 6)
 		{
 			this.popupBG.width += 300;
 			this.innerFrame.width += 300;
@@ -107,6 +139,37 @@
 			this.descLabel3.width += 300;
 		}
 		this.itemGrid.Reposition();
+	}
+
+	// A localized text whose placeholders do not fit args is reported and shown as written.
+	private string FormatText(string textKey, params object[] args)
+	{
+		string text = DataManager.TEXT(textKey);
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (FormatException ex)
+		{
+			this.ReportFault("text \"" + textKey + "\" cannot be formatted: " + ex.Message);
+			return text;
+		}
+	}
+
+	// Lowers entryCount to what the list holds and reports a list shorter than iITEMNumber.
+	private int LimitToList(int entryCount, string listName, ICollection list)
+	{
+		int available = (list != null) ? list.Count : 0;
+		if (available < this.goodsData.iITEMNumber)
+		{
+			this.ReportFault(listName + " holds " + available + " of " + this.goodsData.iITEMNumber + " items");
+		}
+		return Mathf.Min(entryCount, available);
+	}
+
+	private void ReportFault(string message)
+	{
+		Debug.LogError("Package " + this.goodsData.iBuyPackageid + ": " + message, this);
 	}
 
 	public void OnClose()
